NetworkEvent keeps two separate payload fields, one for the info string and one for the received message bytes, although an event only ever carries one of them. Each of the two constructors repeats the same field assignments and has to remember to null out the payload it does not take. This makes the struct harder to read and easy to get wrong when another constructor or payload is added. The struct should hold one payload, and the field setup should live in one place. Every existing caller must see exactly the same values as today.

The struct has four private fields: the type, the connection id, an info string and a message buffer. Both public constructors set all four. The string constructor sets mMessageData to null, and the buffer constructor sets mInfo to null. The type and id assignments appear twice, word for word. The payload split only enforces, by convention, that an event carries either text or bytes. The property comments say the same: Info is for the server lifecycle events and MessageData is for the two message-received events. No event type uses both.

In practice this means any future constructor has to copy the same block and remember which field to clear. It also means a field is paid for on every event that never uses it. I want one payload slot and one place that initialises the struct.

I plan to replace mInfo and mMessageData with a single object field, mRawData. Info becomes `mRawData as string` and MessageData becomes `mRawData as MessageDataBuffer`. A private constructor takes the type, the id and the payload as object, and assigns all three fields. The two public constructors keep their exact signatures, including the `info = null` default, and chain to the private one with `: this(...)`. Chaining is allowed in struct constructors, and because the private constructor assigns every field, the definite-assignment rule is satisfied.

One detail matters in the chaining. The argument must be cast to object explicitly. If I write `this(type, id, info)` inside the string constructor, overload resolution picks the string constructor itself, and the compiler rejects a constructor that calls itself. With `(object)info` only the private overload is applicable, because neither public overload accepts an object. The same applies to `(object)data` in the buffer constructor. A caller writing `new NetworkEvent(type, id, null)` was already ambiguous between the string and buffer overloads. The private constructor is not accessible to callers, so it does not enter their resolution, and nothing changes for them.

I considered simply extracting the shared type and id assignment into a helper. That only removes part of the repetition and keeps the two mutually exclusive fields. A struct cannot call an instance method before all fields are assigned anyway. I also considered auto-properties, but the file consistently uses explicit getters over m-prefixed fields, and I would rather not depend on a newer language version. The single-payload approach keeps that style and removes both kinds of duplication.

To check that results stay the same, take `new NetworkEvent(NetEventType.ServerInitialized, id, "addr")`. Today mInfo is "addr" and mMessageData is null. Afterwards mRawData holds "addr", so Info returns "addr" and MessageData yields null from the failed `as` cast. For `new NetworkEvent(NetEventType.ReliableMessageReceived, id, new MessageDataBuffer(bytes))`, Info is null and MessageData is that same buffer instance, before and after. So the AWebRtcCall code that calls `evt.MessageData.AsStringUnicode()` and then `Dispose()` still works on the original object. The two-argument form `new NetworkEvent(NetEventType.NewConnection, local)` leaves the payload null, and both properties return null as they do now. A `default(NetworkEvent)` also has a null payload, so both properties are null, as before.

ToString currently concatenates mInfo. I will switch it to Info, because mInfo no longer exists. For message events the output is unchanged: mInfo was null before and Info is null now, so the string still ends with the trailing space. For info events it prints the same string as before.

Tests should pin down the three shapes: an info event exposes its string and a null MessageData, a message event exposes the identical buffer reference and a null Info, and a payload-less event has both null. ToString for an info event and for a message event should also match the current format. The struct's size and public surface shrink or stay, and no field is visible outside the struct. Nothing persisted or sent over the wire depends on this layout, since events are only queued in memory by the networks and dequeued by their users.

@@ -54,36 +54,39 @@
         /// <summary>
         /// The address for ServerInitialized, ServerInitFailed and ServerClosed.
         /// </summary>
-        public string Info { get { return mInfo; } }
+        public string Info { get { return mRawData as string; } }
         /// <summary>
         /// The received bytes for ReliableMessageReceived and UnreliableMessageReceived.
         /// </summary>
-        public MessageDataBuffer MessageData { get { return mMessageData; } }
+        public MessageDataBuffer MessageData { get { return mRawData as MessageDataBuffer; } }
 
         private NetEventType mType;
         private ConnectionId mConnectionId;
-        private string mInfo;
-        private MessageDataBuffer mMessageData;
+        /// <summary>
+        /// The payload of the event: either the info string or the message data, never both.
+        /// </summary>
+        private object mRawData;
 
-        public NetworkEvent(NetEventType type, ConnectionId id, string info = null)
+        private NetworkEvent(NetEventType type, ConnectionId id, object rawData)
         {
             mType = type;
             mConnectionId = id;
-            mInfo = info;
-            mMessageData = null;
+            mRawData = rawData;
+        }
+
+        public NetworkEvent(NetEventType type, ConnectionId id, string info = null)
+            : this(type, id, (object)info)
+        {
         }
 
         public NetworkEvent(NetEventType type, ConnectionId id, MessageDataBuffer data)
+            : this(type, id, (object)data)
         {
-            mType = type;
-            mConnectionId = id;
-            mInfo = null;
-            mMessageData = data;
         }
 
         public override string ToString()
         {
-            return mType + " " + mConnectionId + " " + mInfo;
+            return mType + " " + mConnectionId + " " + Info;
         }
     }
 }
